The numeric entry control can only be stepped with the mouse, through its two buttons. While the cursor is in the text box, Up and Down do nothing useful for a number field; they probably just move the caret. Users who type values expect the arrow keys to change the number the way a standard numeric spinner does. I want Up and Down in the text box to step the value by Increment and clamp it to the range, exactly like the buttons. I also want a property that turns this off for forms that need the arrows to behave as before.

Today textBox1_KeyDown reacts to one key only. When e.KeyCode is Keys.Return it runs CheckValue and raises EnterKeyDown. Every other key goes to the masked text box untouched, so Up and Down get the text box's own handling. In a single-line box that only moves the caret, which is of no use in a field that holds one integer. The only way to change the value by a step is to click tButton1 or tButton2. A keyboard user has to leave the field to do that, and leaving runs CheckValue through textBox1_Leave.

The stepping logic already lives in the two button handlers. tButton1_ButtonClick turns empty text into "0" and strips mask spaces. It parses, adds Increment and clamps only to nMax. tButton2_ButtonClick mirrors it, subtracting and clamping only to nMin. I don't want a third copy of that parsing and clamping in the key handler. The file already calls its own event handlers directly, as with TNumericUpDown_Resize(null, null) from the Font and FontSize setters. So the key handler calls tButton1_ButtonClick(null, null) for Up and tButton2_ButtonClick(null, null) for Down. Neither handler reads its sender or args, so passing null is safe. Folding both into one shared step method would be tidier, but it would reshape working button code for no gain in this task. Calling the handlers also guarantees the keys and the buttons can never drift apart.

The new branch is an else-if after the Return check. It is guarded by a private bool, bArrowKeyStep, next to nMax, nMin and nInc, and exposed as ArrowKeyStep in the "작업" category like Increment. I default it to true because stepping is what people expect from this control. The property exists so a form that relies on the old caret behaviour can switch it off. When the branch runs I set e.SuppressKeyPress = true. That also sets Handled, and it is what actually stops the text box from processing the key and moving the caret. Handled alone would also stop an edit control's own arrow handling.

Here is what the buttons' behaviour means for the keys. With range 0 to 100, Increment 5 and text "98", Up gives 103, clamped to "100". With text "3", Down gives -2, clamped to "0". Before this change both keys leave the text at "98" or "3" and only shift the caret. Typed but not yet clamped text goes through the same path. "250" with Up becomes 255, which clamps to "100", because the up button enforces the upper bound after adding. Empty text with Up becomes "0" and then "5".

Edge cases follow the buttons rather than adding new rules. As with the down button, Down on text above nMax subtracts Increment and only checks the lower bound. "250" with Increment 1 becomes "249", and the usual CheckValue on Enter or Leave still clamps it later. Text that is not a number after space removal makes Convert.ToInt32 throw, as the buttons already do. Each text write in the handlers can raise ValueChanged, so holding Up fires ValueChanged once or twice per repeat. That matches clicking the button repeatedly, and subscribers such as a form handling tNumericUpDown1_ValueChanged see nothing new in kind.

Return still comes first, and EnterKeyDown still fires only on Return after CheckValue, so the example that shows the value on Enter is unaffected. The existing test builds a control with Maximum 3, Minimum 1 and Increment 2 and expects ValueInt 3. It never touches the keyboard path or the new flag, so this change does not affect its result. Designer code that sets Mask, Border* and FontSize needs no change, because the new property has a default.

The header comment says the two buttons step the value. I extend it to mention the arrow keys and the switch, so it stays accurate. The Increment setter's comment about both button handlers still holds, since the keys reach Increment only through those handlers.

A test should create the control with range 0 to 100 and Increment 5, set Value to "98", and raise an Up key down on the inner box. It should then check "100" and that the key press was suppressed. A second case should set Value to "3", send Down and expect "0". A third should turn ArrowKeyStep off, send Up and confirm the text is still "3" and the key was not suppressed.

@@ -1,6 +1,7 @@
 /*
- * A numeric entry control. A masked text box holds the value as text; the two buttons step it by
- * Increment and clamp it to the nMin/nMax range, while pressing Enter or leaving the box clamps
+ * A numeric entry control. A masked text box holds the value as text; the two buttons (and the Up
+ * and Down arrow keys while ArrowKeyStep is on) step it by Increment and clamp it to the nMin/nMax
+ * range, while pressing Enter or leaving the box clamps
  * typed text through CheckValue. Font, colour and size changes on the control are forwarded to the
  * text box, and the Resize handler re-centres the box vertically. The text box's TextChanged and
  * KeyDown are re-raised as ValueChanged and EnterKeyDown.
@@ -116,11 +117,27 @@
         }
 
         /// <summary>
+        /// 입력 창에서 위/아래 방향키로 값을 증가/감소할지 설정합니다.
+        /// </summary>
+        [System.ComponentModel.Category("작업"), System.ComponentModel.Description("입력 창에서 위/아래 방향키로 값을 증가/감소할지 설정합니다.")]
+        public bool ArrowKeyStep
+        {
+            get { return bArrowKeyStep; }
+            set
+            {
+                // When false, Up and Down reach the text box unchanged and only move the caret.
+                bArrowKeyStep = value;
+            }
+        }
+
+        /// <summary>
         /// Default range is 0 to 100, with a step of 1.
         /// </summary>
         private int nMax = 100;
         private int nMin = 0;
         private int nInc = 1;
+        // Up and Down step the value like the buttons unless this is turned off.
+        private bool bArrowKeyStep = true;
 
         /// <summary>
         /// Returns the raw text as the mask formats it, without removing spaces. Null or empty
@@ -400,6 +417,18 @@
                 // Clamps first so that EnterKeyDown handlers read an in-range value.
                 CheckValue();
                 if (enterKeyDown != null) enterKeyDown(sender, e);
+            }
+            else if (bArrowKeyStep && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Reuses the button handlers so the keys parse, step and clamp exactly as the
+                // + and - buttons do.
+                if (e.KeyCode == Keys.Up)
+                    tButton1_ButtonClick(null, null);
+                else
+                    tButton2_ButtonClick(null, null);
+
+                // Stops the text box from also handling the key and moving the caret.
+                e.SuppressKeyPress = true;
             }
         }
 
